ParseSearchExpression misreads compound searches. When one bracket level mixes "and" with "or", every condition ends up under a single And group. A chain of three or more parts that includes bracketed groups can give null or one nonsensical condition. A space outside a group's brackets, or a group that cannot be read, can leave a null clause in the tree.

We want "and" to bind tighter than "or", chains of any length, and harmless whitespace around groups. Any unreadable group should make the whole result null. Searches that already parse correctly must keep their current tree shape.

The present code decides what kind of text it has with two separate patterns, one for and-chains and one for or-chains, and then cuts the text with a third, TOP_COMBINES_SPLITTER. The three do not agree on what a chain is, and nearly every wrong result comes from that gap. The splitter records every top-level connector in one "combine" group, but the code only uses the positions of those captures and never looks at which word was found.

Mixed connectors show it best. Take "{a} eq {1} and {b} eq {2} or {c} eq {3}". In SIMPLE_SEARCH_STATEMENT the value part accepts braces as well as other characters, so the second operand of the and-pattern can stretch over "{b} eq {2} or {c} eq {3}" and the and-pattern matches. The splitter then finds both connectors and cuts three pieces, and the final test picks AndSearchExpression for all three. The "or" is lost, and a search meant to widen the result narrows it.

Length is the second problem. TOP_ANDS_SEARCH_STATEMENT repeats a whole "operand and operand" pair, so each further pass needs two fresh operands. Plain conditions get away with it because a condition can stretch over its neighbours, but a bracketed group is matched exactly. "({a} eq {1}) and ({b} eq {2}) and ({c} eq {3})" therefore matches neither chain pattern, is not a single condition either, and comes back as null.

A group in the middle is worse than null. For "{a} eq {1} and ({b} eq {2}) and {c} eq {3}" both chain patterns fail, and the lone-condition branch then accepts the whole text. The result is one statement on field "a" whose value is "1} and ({b} eq {2}) and {c} eq {3". Nothing signals that the search was misread.

The third weakness is the null-forgiving operator on the recursive result. A piece holding a bracketed group goes back into ParseSearchExpression, and whatever returns is added as clause!, null included. A trailing space is enough: in "{a} eq {1} and ({b} eq {2}) " the last piece keeps the space, the closing-bracket pattern is anchored to the end of the text, so the brackets are not stripped and the And group gets a null child. Whoever walks the tree probably does not expect that.

I want a single definition of a chain: one operand, then any number of connector and operand pairs, with whitespace allowed between them and at the ends. An operand is a bracketed group taken whole or a single condition. That one pattern covers a lone condition, a chain of any length and a mixed chain, so recognising and splitting can no longer disagree. Operands and connectors are read from named captures, which arrive in text order and without surrounding whitespace, so the position arithmetic goes away.

A hand-written scanner that treats every backslash before a brace as an escape is tempting, but it would change working input. A value such as "C:\dir\" ends in a backslash just before its closing brace, and today the pattern finds the right end because the rest of the text has to fit. Keeping SIMPLE_SEARCH_STATEMENT as the building block preserves that. Its lazy matching also means the shortest condition that lets the rest fit is tried first, so a condition does not swallow a connector that can be read as one. I want its comment to say so, since the chain depends on it.

For precedence I choose the usual rule that "and" binds tighter than "or". Rejecting mixed chains would be stricter, but it would turn text that yields a tree today into null, and reading strictly left to right would surprise anyone used to query languages. The rule is simple to build: start a new run of clauses at each "or". With only one run the result is an And group over it. With several, the result is an Or group whose children are the runs, where a run of one clause stands as itself and a longer run becomes a nested And group.

The mixed example then gives an Or group holding And of the conditions on a and b, followed by the condition on c. With the connectors swapped, "{a} eq {1} or {b} eq {2} and {c} eq {3}" gives an Or group of the condition on a and an And of the other two. The chain of three groups gives an And group with three children, each itself a one-child And group.

That last shape matters for compatibility. Today a lone condition is wrapped in a one-child And group, and a bracketed single condition inside a chain is wrapped in the same way. Both stay, because a chain with no connectors forms one run and is returned as And. Pure and-chains give a flat And group as before, and pure or-chains give a flat Or group, since each of their runs has exactly one clause.

One case needs its own branch. Because an operand may be a group, the chain pattern also matches text that is nothing but a group with whitespace outside it, such as " ({a} eq {1} or {b} eq {2}) ". Wrapping that in And would add a pointless level, so the group's own expression is returned instead. The recursion ends, because the operand handed on starts and ends with its own matching brackets, those are stripped on the next call, and the text gets shorter each time.

For an unreadable group I return null for the whole text instead of dropping the group. Dropping one side of an "and" would quietly widen the search, and dropping one side of an "or" would narrow it. Null is already the answer for text that cannot be read, so "{a} eq {1} and (rubbish)" gives null where it now gives an And group with a null second child. This is a visible difference, but a tree with a hole in it is hardly something to rely on.

The two chain patterns, the splitter and their compiled forms have no further purpose, and neither does the compiled grouping pattern, because an operand that is not a condition can only be a group. The bracket stripping stays as it is. It also copes with an unmatched "(" inside a value, which the grouping pattern alone would refuse, so folding it into the chain would lose input that parses now. The opening comment needs to describe the new rules as well.

Tests should pin the tree shape, not just that a result exists: both orders of a mixed chain, "and" runs on both sides of an "or", three bracketed groups, and a group between two plain conditions. Whitespace before, after and just inside brackets deserves cases, as does an unreadable group giving null. A lone condition, a two-part and-chain, a two-part or-chain, a value containing the word "and" and a value ending in a backslash should guard what already works.

@@ -1,10 +1,10 @@
 /*
  * Parses search text such as "{Name} eq {x} and ({Size} gt {5} or {Type} contains {doc})" into a
  * tree of SearchStatement leaves under And and Or groups. ParseSearchExpression first strips
- * brackets that wrap the whole input. If the remaining text is a top-level and-chain or or-chain,
- * it cuts the text at each top-level connector and parses each piece either as a statement or,
- * recursively, as a bracketed group. A lone statement is wrapped in a one-child And group, and
- * input that yields no clauses gives null.
+ * brackets that wrap the whole input. The remaining text is read as a chain of operands joined by
+ * "and" or "or", where each operand is either a statement or a bracketed group that is parsed
+ * recursively. Within one bracket level "and" binds tighter than "or". A lone statement is wrapped
+ * in a one-child And group, and input that cannot be read as a whole gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         /// <summary>
         /// A condition is a braced field, an operator word and a braced value separated by
         /// whitespace, as in "{Name} eq {report}". The field and value are matched lazily up to
-        /// their closing brace.
+        /// their closing brace. They run past a brace only where the surrounding pattern cannot
+        /// match otherwise, so in a chain the shortest fitting condition is taken first.
         /// </summary>
         private static readonly string SIMPLE_SEARCH_STATEMENT = @"({(?<field>([^{}]|\{|\})*?)}\s+(?<operator>(eq|neq|lt|leq|gt|geq|contains|startswith|endswith)?)\s+{(?<value>([^{}]|\{|\})*?)})";   // (field operator value) -> single search condition
         /// <summary>
@@ -26,17 +27,15 @@
         /// </summary>
         private static readonly string ANY_GROUPING = @"(\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\))";      // any statement in brackets <will work with mutlilayers which is which is the desired intent>
         /// <summary>
-        /// Anchored to the whole string, so Matches yields at most one match. The group alternative
-        /// is tried first and takes a bracketed group whole, so the combine group records only
-        /// top-level "and" or "or" connectors.
+        /// One operand of a chain: a bracketed group, taken whole, or a single condition.
         /// </summary>
-        private static readonly string TOP_COMBINES_SPLITTER = @$"^\s*((?<group>{ANY_GROUPING})|(?<combine>\s*(and|or)\s*?)|(?<statement>{SIMPLE_SEARCH_STATEMENT}?))+\s*$";
+        private static readonly string SEARCH_OPERAND = @$"(?<operand>{ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})";
         /// <summary>
-        /// True when the top level of the text joins statements or bracketed groups with "and".
-        /// Connectors inside a bracketed group are hidden by ANY_GROUPING.
+        /// The whole text as operands joined by "and" or "or", in any mix and of any length. A
+        /// single operand is a chain without connectors. Connectors inside a bracketed group are
+        /// hidden by ANY_GROUPING, so the combine group records only top-level ones.
         /// </summary>
-        private static readonly string TOP_ANDS_SEARCH_STATEMENT = @$"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*and\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
-        private static readonly string TOP_ORS_SEARCH_STATEMENT = @$"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*or\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
+        private static readonly string SEARCH_CHAIN = @$"^\s*{SEARCH_OPERAND}(\s*(?<combine>and|or)\s*{SEARCH_OPERAND})*\s*$";
         private static readonly string SEARCH_STATEMENT = @$"^\s*{SIMPLE_SEARCH_STATEMENT}\s*$";
         /// <summary>
         /// Matches the leading run of "(". The lookahead stops a string made only of brackets from
@@ -44,14 +43,16 @@
         /// </summary>
         private static readonly string BEGINNING_BRACKETS = @"^[(]+(?=[^(])";
         private static readonly string ENDING_BRACKETS = @"(?<=[^)])[)]+$";
-        private static readonly Regex TOP_COMBINES_SPLITTER_REGEX = new Regex(TOP_COMBINES_SPLITTER);
-        private static readonly Regex TOP_ANDS_SEARCH_STATEMENT_REGEX = new Regex(TOP_ANDS_SEARCH_STATEMENT);
-        private static readonly Regex TOP_ORS_SEARCH_STATEMENT_REGEX = new Regex(TOP_ORS_SEARCH_STATEMENT);
+        private static readonly Regex SEARCH_CHAIN_REGEX = new Regex(SEARCH_CHAIN);
         private static readonly Regex SEARCH_STATEMENT_REGEX = new Regex(SEARCH_STATEMENT);
-        private static readonly Regex ANY_GROUPING_REGEX = new Regex(ANY_GROUPING);
         private static readonly Regex BEGINNING_BRACKETS_REGEX = new Regex(BEGINNING_BRACKETS);
         private static readonly Regex ENDING_BRACKETS_REGEX = new Regex(ENDING_BRACKETS);
 
+        /// <summary>
+        /// Parses a search of any nesting depth. "and" binds tighter than "or", so
+        /// "{a} eq {1} and {b} eq {2} or {c} eq {3}" is an Or group of an And group and a
+        /// statement. Returns null when the text, or any bracketed group in it, cannot be read.
+        /// </summary>
         public static SearchExpression? ParseSearchExpression(string search_string)
         {
             if (string.IsNullOrEmpty(search_string))
@@ -82,82 +83,42 @@
             }
 
             // parse sub queries
-            if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string) || TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
+            var chain = SEARCH_CHAIN_REGEX.Match(search_string);
+            if (chain.Success)
             {
                 // and's and or's
-                var matches = TOP_COMBINES_SPLITTER_REGEX.Matches(search_string);
-                var combines = new List<Capture>();
+                // Captures come in text order, so n connectors go with n + 1 operands.
+                var combines = chain.Groups["combine"].Captures.Cast<Capture>().Select(x => x.Value).ToList();
+                split_search_statements.AddRange(chain.Groups["operand"].Captures.Cast<Capture>().Select(x => x.Value));
 
-                foreach (Match match in matches)
-                {
-                    var combine_group = match.Groups["combine"];
-                    if (combine_group.Success)
-                    {
-                        foreach (Capture capture in combine_group.Captures)
-                        {
-                            combines.Add(capture);
-                        }
-                    }
-                }
-
-                Capture? last_capture = null;
-                int last_length = 0;
-                // Each piece runs from the end of the previous connector to the start of the next
-                // one. The text after the last connector is added afterwards, so n connectors give
-                // n + 1 pieces.
-                foreach (var combine in combines)
-                {
-                    if (last_capture != null)
-                    {
-                        last_length = last_capture.Index + last_capture.Length;
-                    }
-
-                    split_search_statements.Add(search_string.Substring(last_length, combine.Index - last_length));
-
-                    last_capture = combine;
-                }
-
-                if (last_capture != null)
-                {
-                    split_search_statements.Add(search_string.Substring(last_capture.Index + last_capture.Length));
-                }
+                // A bracketed group with only whitespace around it is the whole search, so its own
+                // expression is returned without another group around it.
+                if (split_search_statements.Count == 1 && !SEARCH_STATEMENT_REGEX.IsMatch(split_search_statements[0]))
+                    return ParseSearchExpression(split_search_statements[0]);
 
                 // parse sub queries
                 foreach (var term in split_search_statements)
                 {
-                    // A piece that is exactly one condition becomes a SearchStatement. A piece
-                    // containing a bracketed group is parsed recursively into a nested group, and
-                    // anything else is skipped.
+                    // An operand that is exactly one condition becomes a SearchStatement. Any other
+                    // operand is a bracketed group and is parsed recursively into a nested group.
                     if (SEARCH_STATEMENT_REGEX.IsMatch(term))
                     {
                         var clause = ParseSearchStatement(term);
                         clauses.Add(clause!);
                     }
-                    else if (ANY_GROUPING_REGEX.IsMatch(term))
+                    else
                     {
                         var clause = ParseSearchExpression(term);
-                        clauses.Add(clause!);
+                        // Leaving out an unreadable group would change what the search means, so
+                        // the whole text is refused.
+                        if (clause == null)
+                            return null;
+                        clauses.Add(clause);
                     }
                 }
-            }
-            else if (SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-            {
-                // search query
-                var clause = ParseSearchStatement(search_string);
-                clauses.Add(clause!);
-            }
 
-            // build expression for sub queries
-            if (clauses.Any())
-            {
-                // The and-pattern is tested before the or-pattern. When neither matches, the only
-                // clause came from the lone-statement branch and is wrapped in an And group.
-                if(TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-                    search_term = new AndSearchExpression(clauses.ToArray());
-                else if(TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-                    search_term = new OrSearchExpression(clauses.ToArray());
-                else
-                    search_term = new AndSearchExpression(clauses.ToArray());
+                // build expression for sub queries
+                search_term = CombineClauses(clauses, combines);
             }
 
             return search_term;
@@ -184,6 +145,33 @@
         }
 
         /// <summary>
+        /// Builds the group for one bracket level. connectors[i] is the "and" or "or" between
+        /// clauses[i] and clauses[i + 1], so there is always one clause more than connectors.
+        /// </summary>
+        private static SearchExpression CombineClauses(List<SearchObject> clauses, List<string> connectors)
+        {
+            // Each "or" starts a new run, so a run holds the clauses joined only by "and".
+            var runs = new List<List<SearchObject>> { new List<SearchObject> { clauses[0] } };
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                if (connectors[i] == "or")
+                    runs.Add(new List<SearchObject>());
+
+                runs[runs.Count - 1].Add(clauses[i + 1]);
+            }
+
+            // Without any "or" there is one run. This includes the lone statement, which becomes
+            // a one-child And group.
+            if (runs.Count == 1)
+                return new AndSearchExpression(runs[0].ToArray());
+
+            // A run of one clause stands as itself, so a pure or-chain stays flat.
+            return new OrSearchExpression(runs
+                .Select(run => run.Count == 1 ? run[0] : new AndSearchExpression(run.ToArray()))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Matching is case-sensitive, and "eq", an empty operator or any unknown word all give
         /// Equals.
         /// </summary>
